In the upgrade tutorial, the step that asks the player to switch to another upgrade category waits for as long as it takes. A player who misses the highlighted toggle gets no further help, and the tutorial never moves on. Let whoever sets up the tutorial choose how many seconds of inactivity to allow before the tutorial switches to the required category itself and continues. Trying a different category should count as activity. With nothing configured, the step must keep waiting as it does today, and existing callers of the reusable step must work unchanged.

The category step has a single way out. UpgradeScreenSelectCategory sets tutorialSelectCategory and then loops on selector.currentCategory != category, yielding _waitForSeconds01 on each pass. Nothing inside that loop measures time or offers an alternative, so a player who does not find the right toggle stays there indefinitely. The flag is cleared only after the loop, so everything that follows in the tutorial waits too.

I want a delay that the person configuring the tutorial can set, next to upgradeList, because that is where the categories are already chosen. The coroutine is static and cannot read an instance field, so the value has to arrive as an argument. An optional parameter with a default of zero suits this: a call that passes only the category still compiles and still waits without limit. Activate passes the configured value. The field also defaults to zero, so a tutorial that nobody reconfigures behaves exactly as it does now.

When the time is up, the natural action is to assign selector.currentCategory, since the loop already reads that property to decide whether the step is finished. I prefer this to simply leaving the loop. Leaving without switching would let the following steps run against the wrong category, and Activate would go on to push its category-change events although no change had happened. By assigning and letting the loop condition decide, the step still ends only when the selector reports the requested category. If the assignment does not take effect at once, the next poll repeats it.

The delay should measure inactivity rather than total time. Someone who is trying other toggles is engaged, and taking over in the middle of that would be confusing. I therefore remember the last category seen and restart the countdown whenever it differs at a poll. Whether the screen lets the player reach other toggles during this step probably depends on how it treats tutorialSelectCategory; if it does not, the restart never triggers and does no harm.

Take a player on Engine who is asked for a different category and touches nothing. Under the present loop, after sixty seconds the condition is still true and the coroutine is still yielding. With a delay of 5, the first poll at which Time.time - waitStart reaches 5 assigns the requested category, and the loop ends once the selector reports it. If the same player moves to some third category at about 3 seconds, the countdown starts again there and the switch comes at about 8 seconds. With a delay of 0, every pass goes straight back to the condition, which is the present behaviour.

A few edges need care. A negative delay is treated like zero, so a careless value cannot cause an instant switch. If the player picks the right category just before the deadline, the poll sees a changed category, takes the restart branch and assigns nothing, and the loop then ends normally. I measure with Time.time because WaitForSeconds also follows scaled time, so a game paused through the time scale halts the polling and the countdown together. Precision is limited to the polling interval, which is ample for a help delay.

Activate still pushes the category-change events after the step, including when the tutorial made the switch. I think that is right, because those events say that a new category is selected, and that is true either way. TutorialUpgradeReplace uses UpgradeScreenTipPutInSlot, a different step whose signature I leave alone. Two comments would become inaccurate, the overview that says each step polls until the player acts and the summary of the category step, so both need to mention the delay.

A test should pin down that a zero or negative delay never changes the category, that a positive one changes it only after that much inactivity, that visiting another category restarts the countdown, and that tutorialSelectCategory is false afterwards in each finished case. It still has to be checked on a running screen that assigning the category while the tip is showing refreshes the toggles just as a player's own choice does.

@@ -4,6 +4,7 @@
  * install it, and finally points to the race button and the story pin on the map. The three static
  * coroutines are reusable steps. Each one shows a tip, opens only the needed input, polls the
  * screen every 0.1 seconds until the player acts, and then restores flags and pops the tip screen.
+ * The category step can also be given a delay, after which it switches the category by itself.
  * Pushed GameEvents record progress, so upgrades already installed are skipped when the tutorial
  * runs again.
  */
@@ -19,6 +20,12 @@
 	public List<UpgradeData2.UpgradeCategory> upgradeList = new List<UpgradeData2.UpgradeCategory>();
 	
 	/// <summary>
+	/// Seconds without a category change before the tutorial switches to the required category
+	/// itself. Zero or less means it waits for the player however long that takes.
+	/// </summary>
+	public float categoryAutoSelectDelay = 0f;
+	
+	/// <summary>
 	/// A single wait object shared by every polling loop, so no new one is allocated on each pass.
 	/// </summary>
 	private static WaitForSeconds _waitForSeconds01 = new WaitForSeconds(0.1f);
@@ -81,10 +88,14 @@
 
 	/// <summary>
 	/// Does nothing if the requested category is already current. Otherwise it shows the category
-	/// tip over that category's toggle and polls until the player switches to it. The category must
+	/// tip over that category's toggle and polls until that category is current. The category must
 	/// be in selector.categories, because its index also selects the toggle.
-	/// </summary>
-	public static IEnumerator UpgradeScreenSelectCategory(UpgradeData2.UpgradeCategory category)
+	/// If autoSelectDelay is above zero and the player changes nothing for that many seconds, the
+	/// step selects the category itself. Switching to any other category restarts the countdown.
+	/// With zero or less, only the player can finish the step.
+	/// </summary>
+	public static IEnumerator UpgradeScreenSelectCategory(UpgradeData2.UpgradeCategory category,
+														  float autoSelectDelay = 0f)
 	{
 		UpgradeScreen screen = ScreenController.instance.GetScreen<UpgradeScreen>();
 		
@@ -115,9 +126,26 @@
 			}
 			screen.tutorialSelectCategory = true;
 			
+			var lastCategory = selector.currentCategory;
+			float waitStart = Time.time;
 			while(selector.currentCategory != category)
 			{
 				yield return _waitForSeconds01;
+				
+				//no delay configured, wait only for the player
+				if(autoSelectDelay <= 0f)continue;
+				
+				if(selector.currentCategory != lastCategory)
+				{
+					// The player is still trying toggles, so the countdown starts over.
+					lastCategory = selector.currentCategory;
+					waitStart = Time.time;
+				}
+				else if(Time.time - waitStart >= autoSelectDelay)
+				{
+					// Repeated on every poll until the selector reports the category.
+					selector.currentCategory = category;
+				}
 			}
 			
 			screen.tutorialSelectCategory = false;
@@ -203,7 +231,7 @@
 				{
 					// Switching category is a tutorial step only when the required one is not
 					// already selected.
-					yield return StartCoroutine(UpgradeScreenSelectCategory(category));
+					yield return StartCoroutine(UpgradeScreenSelectCategory(category, categoryAutoSelectDelay));
 					
 					//tell TvApp that selected new category
 					GameEvents.Push(GameEvents.Event.TutorialUpgradeTapChange1, GameEvents.Event.TutorialUpgradeTapChange2);
